The combined fuel saver result holds several facts in pairs and leaves every consumer to reconcile them. Make, model and submodel each arrive in a plain and an Mvr-prefixed form, and nothing says which to show when one is blank or whether the two disagree. CO2 and the clean vehicle amount each come with a maximum, but nothing tells a caller that a value has gone past it or how far along it is. Let the result answer these questions itself, so that all consumers agree. Received values and the JSON must stay as they are.

The class is a plain carrier. The constructor stores make, model and submodel next to their Mvr-prefixed counterparts, and its comment says outright that neither set is copied into the other. It stores CO2Max with a comment that nothing checks CO2 against it, and it stores the clean vehicle amount and its maximum with a similar remark. That is honest for a transfer object, but it means the relation between the two halves of each pair lives nowhere in code.

The cost falls on whoever reads the result. A vehicle object carries it as its FuelSaverResult property, so the consumer probably starts from there and has to decide by hand whether to print Make or MvrRegMake, and what to do when only one has text. Two pages making that choice separately can easily describe the same car differently. The rule depends only on fields of this class, so this class is the natural place for it.

The most obvious remedy is to reconcile in the constructor, writing MvrRegMake into Make when Make is empty. I reject that for two reasons. Json.NET can fill the properties through their setters after construction, so a rule in the constructor would miss deserialized results. It would also overwrite what was received, and a caller could no longer tell a missing make from a supplied one.

Putting the rule in the setters is no better. Make and MvrRegMake arrive in whatever order the payload has them, so a setter would sometimes run before its counterpart is known. Values worked out on each read avoid both problems: they see the final state however the object was filled, and they follow later assignments too.

Read-only public properties have one trap. By default Json.NET serializes any public getter, so new ones would appear as extra fields in every written result. Each new property therefore carries JsonIgnore, which comes from the same Newtonsoft.Json namespace as the JsonProperty attributes already on the neighbouring properties. The written JSON keeps its present fields, and incoming JSON cannot set the derived values.

For the names, a simple per-field fallback is tempting, but it can assemble a vehicle that does not exist. Suppose Make is "Toyota", Model is "Corolla", SubModel is null, and the other set says "MAZDA", "DEMIO" and "SPORT". Filling only the gap would yield a Toyota Corolla SPORT. So a gap is filled only while the two sets do not contradict each other. When they do, the plain value is returned as it is, even if that is null.

That makes the contradiction a fact worth exposing in its own right, which HasMvrMismatch does. It compares each of the three names with its counterpart, ignoring case and surrounding spaces, because "Toyota" against "TOYOTA" is a difference of spelling rather than of vehicle. A blank on either side says nothing, so it does not count as a conflict. A result with only one set filled in is consistent.

The comparison is deliberately strict beyond that. A Model of "Corolla" against an MvrRegModel of "COROLLA GX" counts as a mismatch, although a person might accept it. Matching on prefixes would be a guess about how the two sources write names, and a wrong guess would merge different vehicles. The price of strictness is only that a gap stays unfilled, which is what a caller reading the plain property gets today.

Take the agreeing case with values. Make "Toyota", Model "Corolla" and SubModel null sit beside "TOYOTA", "COROLLA" and "GX". Today a caller reading SubModel gets null and must know to look at MvrRegSubModel. With the new properties, HasMvrMismatch is false, ResolvedMake is "Toyota", ResolvedModel is "Corolla" and ResolvedSubModel is "GX", while SubModel itself is still null. Text is returned as received, without trimming or recasing, since presentation is the caller's affair.

The two maximum pairs need a different kind of answer. Whether a value is over its maximum is a yes or no only when both numbers are there, so the over-max properties are bool? and give null when either is missing. Returning false would claim that the value is within a limit nobody supplied. Equality is not over: a CO2 of 300 against a CO2Max of 300 gives false, and 320 against 300 gives true.

The share is the number a gauge or bar would want, so I offer it next to the check. CO2 150 with CO2Max 300 gives 0.5, where today the caller has to divide two nullable integers and remember to convert first, because integer division would give 0. The helpers take double?, and int? converts to that implicitly, so one pair of helpers serves both the CO2 integers and the clean vehicle doubles.

I leave the share unclamped. With 320 against 300 it comes out slightly above 1, and cutting it to 1 would hide the very case the check reports. A maximum of zero or less has no meaningful proportion, so the share is null there rather than infinity, while the over-max check still compares plainly. A negative clean vehicle amount gives a negative share and is not over a positive maximum. Whether the service ever sends such an amount still has to be checked, but the arithmetic follows the sign as received.

Two constructor comments stop being accurate once this exists: the one saying nothing checks CO2 against CO2Max, and the one saying there is no check on the clean vehicle amount. Both should say that the values are still stored as received and name the property that reports the excess. The comment about the two sets of names stays true, but it should point to where the choice is made. A remark on the class itself should explain what the ignored members are. The constructor parameters and their order need no change.

Tests should pin down the contract at its edges. For names: both sets agreeing in different case, a gap filled, a gap left open because another name conflicts, and whitespace treated as blank. For maximums: below, equal, above, either side null, and a zero maximum for the share. Most important is a round trip: serialize a filled result, confirm that none of the derived names appear in the JSON, then deserialize it and confirm that the derived values come out the same.

@@ -7,6 +7,12 @@
     /// A DTO for the (vehicle description) Fuel Saver Result class containing 
     /// the combined Fuel Saver and Ecocar API results. 
     /// </summary>
+    /// <remarks>
+    /// Some facts arrive in pairs: the make, model and submodel each have an Mvr-prefixed
+    /// counterpart, and CO2 and the clean vehicle amount each have a maximum. The members marked
+    /// JsonIgnore are worked out from those pairs on every read. They are never written to JSON or
+    /// read from it, and they leave the received values as they are.
+    /// </remarks>
     public class DTOFuelSaverResultExtended
     {
         /// <summary>
@@ -39,7 +45,8 @@
             Plate = plate;
             // The Mvr-prefixed values are separate JSON fields from Make, Model and SubModel
             // further down. Both sets are kept side by side, and neither is copied into the other
-            // here.
+            // here. HasMvrMismatch compares the two sets, and ResolvedMake, ResolvedModel and
+            // ResolvedSubModel choose between them when they are read.
             MvrYear = mvrYear;
             MvrFirstNZreg = mvrFirstNZreg;
             MvrOrigCntry = mvrOrigCntry;
@@ -100,8 +107,8 @@
             FuelEconomyText = fuelEconomyText;
             CO2Text = cO2Text;
             CO2StarsText = cO2StarsText;
-            // CO2Max travels alongside CO2 as its own field. Nothing here checks that CO2 stays
-            // within it.
+            // CO2Max travels alongside CO2 as its own field. A CO2 above it is stored as received;
+            // IsCO2OverMax reports that case.
             CO2Max = cO2Max;
             DriverSafetyDisclaimerLong = driverSafetyDisclaimerLong;
             AnnFuelCostText = annFuelCostText;
@@ -110,8 +117,8 @@
             CleanVehicleText = cleanVehicleText;
             CleanVehicleInd = cleanVehicleInd;
             CleanVehicleAmount = cleanVehicleAmount;
-            // CleanVehicleAmount and CleanVehicleAmountMax are stored as received, with no check
-            // that the amount stays at or below the maximum.
+            // CleanVehicleAmount and CleanVehicleAmountMax are stored as received, even when the
+            // amount is above the maximum. IsCleanVehicleAmountOverMax reports that case.
             CleanVehicleAmountMax = cleanVehicleAmountMax;
             CO2Disclaimer = cO2Disclaimer;
             CleanVehicleDisclaimerLong = cleanVehicleDisclaimerLong;
@@ -292,6 +299,22 @@
         public string MvrRegSubModel { get; set; }
 
         /// <summary>
+        /// Gets whether the make, model or submodel contradicts its Mvr-prefixed counterpart.
+        /// Case and surrounding spaces are ignored, and a blank on either side is not a
+        /// contradiction.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMvrMismatch
+        {
+            get
+            {
+                return NamesConflict(Make, MvrRegMake)
+                    || NamesConflict(Model, MvrRegModel)
+                    || NamesConflict(SubModel, MvrRegSubModel);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets submodelSpec.
         /// </summary>
         [JsonProperty(PropertyName = "submodelSpec")]
@@ -364,18 +387,48 @@
         public string Make { get; set; }
 
         /// <summary>
+        /// Gets the make to show: Make when it has text, otherwise MvrRegMake. A blank Make is
+        /// left as it is when HasMvrMismatch is true.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedMake
+        {
+            get { return FillFromMvr(Make, MvrRegMake); }
+        }
+
+        /// <summary>
         /// Gets or sets model.
         /// </summary>
         [JsonProperty(PropertyName = "model")]
         public string Model { get; set; }
 
         /// <summary>
+        /// Gets the model to show: Model when it has text, otherwise MvrRegModel. A blank Model is
+        /// left as it is when HasMvrMismatch is true.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedModel
+        {
+            get { return FillFromMvr(Model, MvrRegModel); }
+        }
+
+        /// <summary>
         /// Gets or sets subModel.
         /// </summary>
         [JsonProperty(PropertyName = "subModel")]
         public string SubModel { get; set; }
 
         /// <summary>
+        /// Gets the submodel to show: SubModel when it has text, otherwise MvrRegSubModel. A blank
+        /// SubModel is left as it is when HasMvrMismatch is true.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedSubModel
+        {
+            get { return FillFromMvr(SubModel, MvrRegSubModel); }
+        }
+
+        /// <summary>
         /// Gets or sets driverSafetyRating.
         /// </summary>
         [JsonProperty(PropertyName = "driverSafetyRating")]
@@ -520,6 +573,26 @@
         public int? CO2Max { get; set; }
 
         /// <summary>
+        /// Gets whether CO2 is above CO2Max, or null when either of them is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCO2OverMax
+        {
+            get { return IsOverMax(CO2, CO2Max); }
+        }
+
+        /// <summary>
+        /// Gets CO2 as a share of CO2Max, where 1 is the maximum itself. The share goes above 1
+        /// when CO2 is over the maximum. It is null when either value is missing or CO2Max is not
+        /// above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? CO2ShareOfMax
+        {
+            get { return ShareOfMax(CO2, CO2Max); }
+        }
+
+        /// <summary>
         /// Gets or sets driverSafetyDisclaimerLong.
         /// </summary>
         [JsonProperty(PropertyName = "driverSafetyDisclaimerLong")]
@@ -568,6 +641,27 @@
         public double? CleanVehicleAmountMax { get; set; }
 
         /// <summary>
+        /// Gets whether CleanVehicleAmount is above CleanVehicleAmountMax, or null when either of
+        /// them is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCleanVehicleAmountOverMax
+        {
+            get { return IsOverMax(CleanVehicleAmount, CleanVehicleAmountMax); }
+        }
+
+        /// <summary>
+        /// Gets CleanVehicleAmount as a share of CleanVehicleAmountMax, where 1 is the maximum
+        /// itself. The share goes above 1 when the amount is over the maximum. It is null when
+        /// either value is missing or the maximum is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? CleanVehicleAmountShareOfMax
+        {
+            get { return ShareOfMax(CleanVehicleAmount, CleanVehicleAmountMax); }
+        }
+
+        /// <summary>
         /// Gets or sets cO2Disclaimer.
         /// </summary>
         [JsonProperty(PropertyName = "cO2Disclaimer")]
@@ -656,5 +750,59 @@
         /// </summary>
         [JsonProperty(PropertyName = "safetyRatingImage")]
         public string SafetyRatingImage { get; set; }
+
+        /// <summary>
+        /// Tells whether two names both have text and differ by more than case or outer spaces.
+        /// </summary>
+        private static bool NamesConflict(string name, string mvrName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(mvrName))
+            {
+                return false;
+            }
+
+            return !string.Equals(name.Trim(), mvrName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it has text, otherwise its Mvr-prefixed counterpart.
+        /// </summary>
+        private string FillFromMvr(string name, string mvrName)
+        {
+            // When the two sets contradict each other they may describe different vehicles, and
+            // filling a gap from the other set would mix the two.
+            if (!string.IsNullOrWhiteSpace(name) || HasMvrMismatch)
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(mvrName) ? name : mvrName;
+        }
+
+        /// <summary>
+        /// Compares a value with its maximum. A value equal to the maximum is not over it.
+        /// </summary>
+        private static bool? IsOverMax(double? value, double? max)
+        {
+            if (!value.HasValue || !max.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value > max.Value;
+        }
+
+        /// <summary>
+        /// Divides a value by its maximum without limiting the outcome to 1.
+        /// </summary>
+        private static double? ShareOfMax(double? value, double? max)
+        {
+            if (!value.HasValue || !max.HasValue || max.Value <= 0)
+            {
+                return null;
+            }
+
+            return value.Value / max.Value;
+        }
     }
 }
